Reading part choices for many components always sends every component in a single request, so a large assembly produces one very large body and reply. Let whoever constructs the client optionally limit how many components go into each part-choices read, still returning one combined list in component order. Limits below one should be rejected. Clients built without a limit, and the other calls, must behave as today.

GetPartChoicesByMultipleComponents turns the whole component sequence into one array, puts it in one request object and posts it. Nothing bounds that array, so the body and the reply grow with whatever the caller passes. A caller can split the list by hand, but then each caller repeats the same slicing and merging, although the client is what decides how a list becomes a request.

I make the limit a construction-time setting rather than an extra argument on the method. The method presumably implements a member of IPartChoicesClient, and code holding that interface should benefit without a new signature. A second constructor, chained to the present one, also leaves existing construction such as the single-URL call in the tests compiling as it does now. The field starts at int.MaxValue, so an array can never exceed it unless someone sets a limit. A limit of zero would never advance through the list, and a negative one makes no sense, so both throw ArgumentOutOfRangeException at construction, close to the mistake.

Inside the method, the sequence is still materialised once, up front. If the count is above the limit, the method calls itself with consecutive slices and appends each reply; otherwise it continues down the present path. Recursing keeps a single place that builds the request, including the arrangement where Options stays unset. With five components and no limit, one request carries all five, as now. With a limit of two, three requests carry two, two and one, and the replies are joined in that order. Two components with a limit of two still make one request. An empty sequence also still makes one request with an empty array, because zero is never above the limit.

I send the slices one after another rather than in parallel. Parallel requests would trade one large request for a burst on the same session, which defeats much of the purpose. If any slice fails, its exception leaves the method and no partial list is returned, so a caller cannot mistake half an answer for a full one. The cost is more round trips, which is why the limit is opt-in. Joining replies assumes the service answers for each component independently; that is probably so, but it should be checked before a limit is switched on in production. I leave the dynamic data read alone, since its reply probably depends on the requested options as well, and a component count alone may be the wrong measure there.

Tests should pin down the request count and slice contents for five components with a limit of two, the order of the merged list, the single request when the count equals the limit, and the single request for an empty sequence. They should also cover rejection of zero and a negative limit, and a client without a limit sending everything at once.

@@ -5,6 +5,7 @@
  * or GET carrying the session id and awaits ExecuteHttpCallAsync. ConfigureAwait(false) keeps
  * continuations off the caller's captured context.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -19,6 +20,21 @@
 {
     public sealed class PartChoicesClient : RestHttpClient, IPartChoicesClient
     {
+        private readonly int partChoicesBatchSize = int.MaxValue;
+
+        // partChoicesBatchSize is the most components that GetPartChoicesByMultipleComponents
+        // puts into one request. Without it, all components go into a single request.
+        public PartChoicesClient(string componentsServiceUrl, int partChoicesBatchSize)
+            : this(componentsServiceUrl)
+        {
+            if (partChoicesBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(partChoicesBatchSize));
+            }
+
+            this.partChoicesBatchSize = partChoicesBatchSize;
+        }
+
         public PartChoicesClient(string componentsServiceUrl)      
             : base(GetPartChoicesUrl(componentsServiceUrl), "1.0") { }
 
@@ -52,11 +68,25 @@
 
         public async Task<List<PartChoice>> GetPartChoicesByMultipleComponents(string sessionId, IEnumerable<ComponentGetDetails> components)
         {
+            var requested = components.ToArray();
+            if (requested.Length > partChoicesBatchSize)
+            {
+                // One request at a time, so the merged list follows the order of the components.
+                var partChoices = new List<PartChoice>();
+                for (var start = 0; start < requested.Length; start += partChoicesBatchSize)
+                {
+                    var batch = requested.Skip(start).Take(partChoicesBatchSize);
+                    partChoices.AddRange(await GetPartChoicesByMultipleComponents(sessionId, batch).ConfigureAwait(false));
+                }
+
+                return partChoices;
+            }
+
             // Reuses GetComponentDynamicDataRequest with Options unset. Newtonsoft's default null
             // handling therefore serializes "Options" as null.
             var content = JObject.FromObject(new GetComponentDynamicDataRequest
             {
-                Components = components.ToArray(),
+                Components = requested,
             });
 
             var request = BuildPostRequestMessage(PartChoicesEndpoints.Get, sessionId, content);
